The boss's two swings are different animations but play the same: ATTACK1 and ATTACK2 are picked with even odds, and both cast the same three rays at the same length and deal the same damage. Designers cannot make ATTACK2 a slower, harder, longer-reaching blow, or change how often it is used, without editing code. Let each boss set how often the second swing comes up and how much harder and further it hits. The defaults must keep today's behaviour, so existing scenes and tests stay the same.

Attack picks its swing with `Random.value < 0.5`: ATTACK1 on the lower half, ATTACK2 on the upper half. It sets Anim and starts `raycast()` with no arguments. The comment above the choice says it outright: both swings use the same rays and damage. `raycast` waits animWait and then casts three rays along DirectionRay1, each `range` long. Every hit starts `hitDetect`, and in all four unshielded or wrong-facing cases, for both players, `hitDetect` sends ApplyDamage with the `damage` field. Nothing ties the swing that was chosen to what the rays do, so the second animation only changes how the swing looks.

The missing piece is a link between the swing choice and the hit it produces. I want three inspector values. The first is the chance that a swing is ATTACK2. The second is a multiplier on damage for that swing, and the third is a multiplier on ray length. I choose multipliers rather than absolute values so that old scenes stay correct. A new float field that is serialized into an existing scene gets the initializer value. If I added a plain heavyDamage defaulting to 0, every ATTACK2 in an old scene would suddenly do no damage. Multipliers that default to 1, and a chance that defaults to 0.5, reproduce the current behaviour with no scene changes.

I keep the chance test exact for the default. The new condition is `Random.value < 1 - Mathf.Clamp01(heavySwingChance)`. With 0.5 this is `Random.value < 0.5f`, the same split as today, and ATTACK1 still gets the lower half of the roll. The clamp stops an out-of-range inspector value from producing a negative or larger-than-one threshold. With a chance of 1 the threshold is 0, which no roll is below, so every swing is ATTACK2. With a chance of 0 the threshold is 1. Random.value can return exactly 1.0, so ATTACK2 is still possible in theory, but only on that single value. That is close enough for a tuning knob, and I accept it rather than special-casing it.

The file suggests an obvious way to carry the per-swing values: store them in two fields that Attack sets and that raycast and hitDetect read, the way Hit1 and DirectionRay1 are shared today. I decide against it. The raycast coroutine fires animWait seconds after the swing starts. Nothing stops a designer from setting animWait longer than attackWait plus the 0.5 s cooldown. In that case a second swing could overwrite the fields before the first swing's rays are cast. Passing the values as coroutine arguments binds them to the swing that produced them. This costs nothing, because Attack computes them right next to the choice.

raycast and hitDetect are public virtual, so a subclass may override them, and something may start them by name. I therefore keep both parameterless methods. `raycast()` now returns `raycast(range, damage)` and `hitDetect()` returns `hitDetect(damage)`. They are plain methods that return the iterator from the new overload, so StartCoroutine on them behaves as before. The new overloads take the swing's ray length and damage. Attack calls `raycast(swingRange, swingDamage)`, and raycast passes `swingDamage` into every `hitDetect` it starts.

Inside hitDetect, only the eight ApplyDamage sends change, four under the Player tag and four under Player2, from `damage` to `swingDamage`. The knockback sends, shieldBreak and the Block sound do not carry an amount, and I leave them as they are. A blocked heavy swing still only knocks back and breaks the shield. The branch that hits a Shield collider directly deals no damage at all. The longer range still matters there, because a heavy swing can reach a shield that a light one would miss.

In raycast, the three DrawRay calls and the three Physics.Raycast calls use `swingRange` in place of `range`, so the Scene-view rays match what is actually cast. The z offsets of +0.6, 0 and -0.8 and the direction stay as they are. The comment that says the rays run up to range now names the swing's length instead.

There is one small timing difference. Today raycast reads `range` after its animWait delay, so an inspector change made during the wait would apply to that swing. Now Attack reads damage and range when the swing starts. For ATTACK1 the values are the same unless someone edits them in the animWait window, and the new behaviour is the more predictable one. The parameterless raycast keeps reading range when it is called, which is also when it is started.

Here is a concrete case. With damage 10, range 2, heavyDamageMultiplier 1.5 and heavyRangeMultiplier 1.5, take a player 2.5 units away along DirectionRay1. Today neither swing reaches them, because every ray is 2 long. After the change ATTACK1 still misses, while ATTACK2 casts rays 3 long, hits, and sends ApplyDamage with 15, along with the usual knockleft or knockright for the boss's direction. For a player 1.5 units away, ATTACK1 sends 10 as before and ATTACK2 sends 15. With every new field left at its default, both swings send 10 and reach 2 units, exactly as now.

The comments need updating alongside the code. The class header says Attack "plays a swing". It should now say that Attack picks a light or heavy swing and that swing's damage and ray length. The summary on `range` should say it is the light swing's length, scaled for the heavy one. The comment above the swing choice claims both swings use the same rays and damage. That is true only at the defaults, so I rewrite it to describe the chance and the multipliers. The Hit1 summary and the note that StartCoroutine runs hitDetect up to its first yield both stay true.

Callers are unaffected. The tests construct the boss with `Boss<AztekGod>(8, 10, 0, 12, 14)`, which goes through the existing public fields. I add fields but rename or remove none, and the defaults keep the rolls and damage that test sees. No message name or argument type changes either: ApplyDamage still receives a float.

A test should pin down three things. First, at the defaults, ApplyDamage carries exactly `damage` whichever swing plays. Second, with heavySwingChance 1 the boss always plays ATTACK2 and sends damage times heavyDamageMultiplier. Third, with heavyRangeMultiplier above 1, a target placed just beyond `range` is hit by the heavy swing and not by the light one (chance 0). A shielded hit from the front should still produce shieldBreak and no ApplyDamage on a heavy swing.

@@ -2,9 +2,10 @@
  * Drives a boss that patrols four waypoints, swings at players reported by its BossScanner, and
  * resolves each swing with three raycasts. Each frame Update reads the active players' shield
  * state and derives the boss's horizontal velocity to pick the swing direction. It then moves
- * along the waypoint route and starts Attack when allowed. Attack plays a swing and starts
- * raycast, which waits animWait before casting; every ray that hits starts hitDetect, which
- * chooses damage, knockback or a shield break. The Animator bools Anim and Death act as a shared
+ * along the waypoint route and starts Attack when allowed. Attack plays a light or heavy swing,
+ * fixes that swing's damage and ray length, and starts raycast, which waits animWait before
+ * casting; every ray that hits starts hitDetect, which chooses damage, knockback or a shield
+ * break. The Animator bools Anim and Death act as a shared
  * lock: while either is true the boss neither walks nor starts an attack.
  */
 using UnityEngine;
@@ -28,9 +29,22 @@
     public bool frontAttack;
     public Animator animator;
     /// <summary>
-    /// Length of each of the three attack rays.
+    /// Length of each of the three attack rays of the light ATTACK1 swing; the heavy ATTACK2
+    /// swing scales it by heavyRangeMultiplier.
     /// </summary>
     public float range = 2;
+    /// <summary>
+    /// Chance, 0 to 1, that a swing is the heavy ATTACK2 instead of ATTACK1.
+    /// </summary>
+    public float heavySwingChance = 0.5f;
+    /// <summary>
+    /// Damage of the heavy ATTACK2 swing as a multiple of damage.
+    /// </summary>
+    public float heavyDamageMultiplier = 1;
+    /// <summary>
+    /// Ray length of the heavy ATTACK2 swing as a multiple of range.
+    /// </summary>
+    public float heavyRangeMultiplier = 1;
     /// <summary>
     /// Copied from targetScript.player every frame; any value above zero triggers an attack.
     /// </summary>
@@ -203,8 +217,11 @@
         if (animator.GetBool("Death") == false && animator.GetBool("Anim") == false)
         {
 
-            // Either swing is chosen with even odds; both use the same rays and damage.
-            if (Random.value < 0.5)
+            // The heavy ATTACK2 swing is chosen with heavySwingChance and scales damage and range
+            // by its multipliers; with the defaults both swings have even odds and hit alike.
+            float swingDamage = damage;
+            float swingRange = range;
+            if (Random.value < 1 - Mathf.Clamp01(heavySwingChance))
             {
                 animator.Play("ATTACK1");
                 animator.SetBool("Anim", true);
@@ -213,10 +230,12 @@
             {
                 animator.Play("ATTACK2");
                 animator.SetBool("Anim", true);
+                swingDamage = damage * heavyDamageMultiplier;
+                swingRange = range * heavyRangeMultiplier;
             }
             // raycast runs on its own timer while this coroutine waits, so its rays fire animWait
-            // seconds into the swing.
-            StartCoroutine(raycast());
+            // seconds into the swing, with this swing's damage and ray length.
+            StartCoroutine(raycast(swingRange, swingDamage));
             this.SFX.SendMessage("Swing", null, SendMessageOptions.DontRequireReceiver);
             yield return new WaitForSeconds(attackWait);
             animator.SetBool("Anim", false);
@@ -227,34 +246,48 @@
     }
     public virtual IEnumerator raycast()
     {
+        return raycast(range, damage);
+    }
+    /// <summary>
+    /// Casts the swing's rays with the given length and passes the given damage to each hit.
+    /// </summary>
+    public virtual IEnumerator raycast(float swingRange, float swingDamage)
+    {
         yield return new WaitForSeconds(animWait);
 
         // Three parallel rays are cast, offset along z by +0.6, 0 and -0.8, all along
-        // DirectionRay1 up to range.
+        // DirectionRay1 up to swingRange.
         Vector3 rayPositionUp = transform.position + new Vector3(0, 0, 0.6f);
         Vector3 rayPositionDown = transform.position - new Vector3(0, 0, 0.8f);
         Vector3 rayPosition = transform.position;
 
         // Debug rays appear only in the Scene view and do not affect hits.
-        Debug.DrawRay(rayPosition, DirectionRay1 * range, Color.blue);
-
-        Debug.DrawRay(rayPositionUp, DirectionRay1 * range, Color.blue);
-
-        Debug.DrawRay(rayPositionDown, DirectionRay1 * range, Color.blue);
+        Debug.DrawRay(rayPosition, DirectionRay1 * swingRange, Color.blue);
+
+        Debug.DrawRay(rayPositionUp, DirectionRay1 * swingRange, Color.blue);
+
+        Debug.DrawRay(rayPositionDown, DirectionRay1 * swingRange, Color.blue);
         
         // StartCoroutine runs hitDetect right away up to its first yield, so it reads the Hit1
         // just written. The first hit sets playerhit, so later rays in this call cause no damage
         // or knockback.
-        if (Physics.Raycast(rayPositionUp, DirectionRay1, out Hit1, range))
-            StartCoroutine(hitDetect());
-
-        if (Physics.Raycast(rayPositionDown, DirectionRay1, out Hit1, range))
-            StartCoroutine(hitDetect());
-
-        if (Physics.Raycast(rayPosition, DirectionRay1, out Hit1, range))
-            StartCoroutine(hitDetect());
+        if (Physics.Raycast(rayPositionUp, DirectionRay1, out Hit1, swingRange))
+            StartCoroutine(hitDetect(swingDamage));
+
+        if (Physics.Raycast(rayPositionDown, DirectionRay1, out Hit1, swingRange))
+            StartCoroutine(hitDetect(swingDamage));
+
+        if (Physics.Raycast(rayPosition, DirectionRay1, out Hit1, swingRange))
+            StartCoroutine(hitDetect(swingDamage));
     }
     public virtual IEnumerator hitDetect()
+    {
+        return hitDetect(damage);
+    }
+    /// <summary>
+    /// Resolves the hit stored in Hit1; swingDamage is what ApplyDamage receives.
+    /// </summary>
+    public virtual IEnumerator hitDetect(float swingDamage)
     {
         // Exactly one of the following six cases applies. With no shield, or a shield facing away
         // from the boss, the player takes damage and is knocked the way the boss is moving. With a
@@ -264,12 +297,12 @@
         {
             if (shieldOn == false && frontAttack == true && playerhit == false)
             {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                Hit1.collider.gameObject.SendMessage("ApplyDamage", swingDamage, SendMessageOptions.DontRequireReceiver);
                 Hit1.collider.gameObject.SendMessage("knockleft", null, SendMessageOptions.DontRequireReceiver);
             }
             if (shieldOn == false && frontAttack == false && playerhit == false)
             {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                Hit1.collider.gameObject.SendMessage("ApplyDamage", swingDamage, SendMessageOptions.DontRequireReceiver);
                 Hit1.collider.gameObject.SendMessage("knockright", null, SendMessageOptions.DontRequireReceiver);
             }
             // frontAttack true means the boss is moving left, so a shield blocks only when
@@ -277,12 +310,12 @@
             // facingRight is false.
             if (frontAttack == true && facingRight == false && shieldOn == true && playerhit == false)
             {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                Hit1.collider.gameObject.SendMessage("ApplyDamage", swingDamage, SendMessageOptions.DontRequireReceiver);
                 Hit1.collider.gameObject.SendMessage("knockleft", null, SendMessageOptions.DontRequireReceiver);
             }
             if (frontAttack == false && facingRight == true && shieldOn == true && playerhit == false)
             {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                Hit1.collider.gameObject.SendMessage("ApplyDamage", swingDamage, SendMessageOptions.DontRequireReceiver);
                 Hit1.collider.gameObject.SendMessage("knockright", null, SendMessageOptions.DontRequireReceiver);
             }
             if (frontAttack == true && shieldOn == true && facingRight == true && playerhit == false)
@@ -305,22 +338,22 @@
         {
             if (shieldOn2 == false && frontAttack == true && playerhit == false)
             {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                Hit1.collider.gameObject.SendMessage("ApplyDamage", swingDamage, SendMessageOptions.DontRequireReceiver);
                 Hit1.collider.gameObject.SendMessage("knockleft", null, SendMessageOptions.DontRequireReceiver);
             }
             if (shieldOn2 == false && frontAttack == false && playerhit == false)
             {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                Hit1.collider.gameObject.SendMessage("ApplyDamage", swingDamage, SendMessageOptions.DontRequireReceiver);
                 Hit1.collider.gameObject.SendMessage("knockright", null, SendMessageOptions.DontRequireReceiver);
             }
             if (frontAttack == true && facingRight2 == false && shieldOn2 == true && playerhit == false)
             {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                Hit1.collider.gameObject.SendMessage("ApplyDamage", swingDamage, SendMessageOptions.DontRequireReceiver);
                 Hit1.collider.gameObject.SendMessage("knockleft", null, SendMessageOptions.DontRequireReceiver);
             }
             if (frontAttack == false && facingRight2 == true && shieldOn2 == true && playerhit == false)
             {
-                Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                Hit1.collider.gameObject.SendMessage("ApplyDamage", swingDamage, SendMessageOptions.DontRequireReceiver);
                 Hit1.collider.gameObject.SendMessage("knockright", null, SendMessageOptions.DontRequireReceiver);
             }
             if (frontAttack == true && shieldOn2 == true && facingRight2 == true && playerhit == false)
